Every cell lookup on a map grid row walks the whole run list from the front. That includes the filled, selected, disabled, disqualified and out-of-boundary checks, and every single-cell fill or clear. A fragmented row can hold hundreds of runs, and these calls run once per cell while a scan map is painted or updated. The cost grows with how broken up the row is rather than staying small. Per-cell queries and updates should stay cheap however many runs a row holds. Results, counters and the order of the run lists must stay exactly as they are today.

Each of the five cell states in a row is a list of inclusive runs, kept sorted by start. The three private helpers that touch a run list all find their target with a linear scan. IsFill walks from index 0 until it finds a run with start <= lPos <= end. Unfill walks the same way to find the containing run. Fill walks the whole list unless the cell is already covered, because it cannot stop at a neighbour, and then walks it a second time with the j loop to find where a new one-cell run goes. Every per-cell public setter and query goes through these helpers, so IsGridFilled, IsGridDisabled, SelectGrid and the rest are all O(k) in the number of runs. The range fill calls the single-cell Fill once per cell, which makes it O(span × k).

The number of runs is not bounded by anything small. A row with every other cell disabled or disqualified holds about size / 2 runs. Per-cell queries are exactly what a renderer or a scan-update loop issues for every cell of every row, so the worst case is quadratic per row. The table builds its rows as new MapGridRow(size) and keeps them in a list. These calls are therefore probably made row by row across the whole grid.

The lists already have the structure a binary search needs. Runs are sorted by start, they never overlap, and they never touch. Fill merges a cell that bridges two runs, Unfill always leaves a gap of at least one cell when it splits, and the range fill only builds a run directly when the list is empty. Under those invariants, only one run can matter for a position lPos: the last run whose start is at or before lPos. Only it can contain lPos or end at lPos - 1. Only the run right after it can start at lPos + 1. That run is also the first run starting after lPos, which is exactly where a new one-cell run must be inserted to keep the order.

I add one private helper, FindSection, that returns that index or -1 by halving over the list. All three helpers use it. IsFill and Unfill just check whether lPos <= end at the found index. Fill takes the found index i as its preceding candidate and i + 1 as its following candidate. The no-neighbour insertion becomes Insert(i + 1, ...), which replaces the j loop. The search is O(log k) per call, and there is no new state to keep in step with the lists.

I considered a bitmap or a per-cell cache instead. Either would duplicate the runs, and the public Get*Sections methods hand out the live lists. Anything derived from those lists could silently go stale. A binary search reads the lists as they are and stays correct as long as they stay sorted and disjoint. That is the same assumption the present insertion and Unfill already make; the comment in Unfill says so.

Fill keeps its structure. The neighbours are still grown in place, so with a single neighbour the cell is covered without further work. The merge branch still reads the preceding start and the following end. Because the two indices are now always i and i + 1, that branch always takes the lLatestPreceding < lEarliestFollowing path, and its comments stay true. One ordering detail changes. The old loop stretched adjacent runs before it met a containing run, whereas the new code checks containment first. A run cannot be adjacent to lPos while another run contains it unless two runs touch, and the invariants rule that out, so the outcome is the same.

Take runs [2,4] and [6,8] and Fill(5). Today the loop stretches [2,4] to [2,5] and [6,8] to [5,8], and the merge leaves [2,8] at index 0. With the new lines, FindSection(5) returns 0. The check 5 == 4 + 1 marks index 0 as preceding and stretches it, and 5 == 6 - 1 marks index 1 as following and stretches it. The same merge gives [2,8] at index 0, and the counter rises by one in both versions.

Now take runs [2,4] and [8,9] and IsFill(6) or Fill(6). Today IsFill compares against both runs and returns false, and Fill scans both runs, finds no neighbour, then loops j to 1 and inserts [6,6] there. With the new lines, FindSection(6) returns 0 and 6 > 4, so IsFill returns false. Fill sees that neither 6 == 5 nor 6 == 7 holds and inserts [6,6] at index 1. The range-fill example in the comments also holds: filling 1 to 6 over [3,5] still ends at [1,6] and returns 3.

Several edge cases need care. An empty list gives -1, so i + 1 is 0. The bound check i + 1 < rowSections.Count skips the following test, and the insert goes to index 0. Unfill and IsFill return false on -1. A position before every run also gives -1 and is handled the same way. The out-of-range guards on lPos stay in front of the search, so positions outside 0 to m_lSize - 1 are rejected as before.

Tests should compare the run lists and counters against the old results for random sequences of fills, range fills and unfills on one row. They should cover positions at 0, at m_lSize - 1, just before the first run and just after the last. They should pin down the bridging merge and the middle split, and filling an already covered cell must return false and leave the counter unchanged.

@@ -22,6 +22,29 @@
         }
 
         /// <summary>
+        /// Binary search over a run list sorted by start; returns the index of the last run whose
+        /// start is at or before lPos, or -1 when every run starts after lPos.
+        /// </summary>
+        private int FindSection(int lPos, List<MapGridRowSection> rowSections)
+        {
+            int lLow = 0;
+            int lHigh = rowSections.Count - 1;
+            int lFound = -1;
+            while (lLow <= lHigh)
+            {
+                int lMid = lLow + (lHigh - lLow) / 2;
+                if (rowSections[lMid].start <= lPos)
+                {
+                    lFound = lMid;
+                    lLow = lMid + 1;
+                }
+                else
+                    lHigh = lMid - 1;
+            }
+            return lFound;
+        }
+
+        /// <summary>
         /// Adds one cell to a sorted run list and returns true only if the cell was newly covered;
         /// returns false for an out-of-range cell or one already inside a run.
         /// </summary>
@@ -35,48 +58,36 @@
             int lEarliestFollowing = -1;
             if (lPos < 0 || lPos >= m_lSize)
                 return false;
-            //scan through all of the row sections and check if the point is inside.
-            //a section that starts right after the point or ends right before it
-            //is extended to cover the point.
-            for (i = 0; i < rowSections.Count; i++)
-            {
-                // Runs next to lPos are grown in place during the scan. So when only one neighbour
-                // exists, the cell is already covered after the loop and the list needs no further
-                // change.
-                if (lPos == rowSections[i].start - 1)
-                {
-                    rowSections[i].start = lPos;
-                    lEarliestFollowing = i;
-                }
-                else if (lPos == rowSections[i].end + 1)
-                {
-                    rowSections[i].end = lPos;
-                    lLatestPreceding = i;
-                }
-                else if (lPos >= rowSections[i].start && lPos <= rowSections[i].end)
-                {
-                    blInSections = true;
-                    break;
-                }
-            }
+            //find the last run that starts at or before the point; as runs are sorted
+            //and never touch, only it can hold the point or end right before it, and
+            //only the run after it can start right after the point.
+            i = FindSection(lPos, rowSections);
+            if (i != -1 && lPos <= rowSections[i].end)
+                blInSections = true;
             //exit if already in a section.
             if (blInSections == true)
                 return false;
+            // Runs next to lPos are grown in place. So when only one neighbour exists, the cell
+            // is already covered and the list needs no further change.
+            if (i != -1 && lPos == rowSections[i].end + 1)
+            {
+                rowSections[i].end = lPos;
+                lLatestPreceding = i;
+            }
+            if (i + 1 < rowSections.Count && lPos == rowSections[i + 1].start - 1)
+            {
+                rowSections[i + 1].start = lPos;
+                lEarliestFollowing = i + 1;
+            }
             // With no neighbour, a one-cell run goes before the first run that starts after lPos,
             // which keeps the list sorted; e.g. with runs [2,4] and [8,9], filling 6 inserts [6,6]
             // at index 1.
             if (lLatestPreceding == -1 && lEarliestFollowing == -1)
             {
-                int j = 0;
                 MapGridRowSection newRowSection = new MapGridRowSection();
                 newRowSection.start = lPos;
                 newRowSection.end = lPos;
-                for (j = 0; j < rowSections.Count; j++)
-                {
-                    if (newRowSection.start < rowSections[j].start)
-                        break;
-                }
-                rowSections.Insert(j, newRowSection);
+                rowSections.Insert(i + 1, newRowSection);
             }
             else if (lLatestPreceding != -1 && lEarliestFollowing != -1)
             {
@@ -162,18 +173,11 @@
             //check if the grid need to be unfilled, if it is true
             //the code below will find out the pos of corresponding in array. and
             //remove it or update start and end.
-            for (i = 0; i < rowSections.Count; i++)
-            {
-                // Only the first run that contains lPos is changed, which is enough as long as
-                // runs do not overlap.
-                if (lPos < rowSections[i].start || lPos > rowSections[i].end)
-                    continue;
-                else
-                {
-                    lNeedUnfillPos = i;
-                    break;
-                }
-            }
+            // The binary search finds the last run starting at or before lPos; as long as runs
+            // do not overlap, that is the only run that can contain it.
+            i = FindSection(lPos, rowSections);
+            if (i != -1 && lPos <= rowSections[i].end)
+                lNeedUnfillPos = i;
 
             if (lNeedUnfillPos == -1)
                 return false;//did not find in fill position.
@@ -214,16 +218,12 @@
             int i = 0;
             if (lPos < 0 || lPos >= m_lSize)
                 return false;
-            //scan throught to see if the position is fill.
-            for (i = 0; i < rowSections.Count; i++)
-            {
-                // This is a linear scan, and a cell counts as covered when start <= lPos <= end,
-                // with both ends inclusive.
-                if (lPos >= rowSections[i].start && lPos <= rowSections[i].end)
-                {
-                    return true;
-                }
-            }
+            //search for the only run that can hold the position.
+            // A binary search finds the last run starting at or before lPos; the cell counts as
+            // covered when it also lies at or before that run's end, with both ends inclusive.
+            i = FindSection(lPos, rowSections);
+            if (i != -1 && lPos <= rowSections[i].end)
+                return true;
 
             return false;
         }
